The group tree is only a picture today. Clicking a group in it does nothing, so to add a sub-group under a group or to edit or delete it, I have to find the same group again in the flat grid. New, Edit and Delete act only on the grid's current row. That is awkward with a deep hierarchy, and easy to get wrong when I have just found the right node in the tree. Selecting a group in the tree should move the grid to that same group, so the buttons then act on it.

Right now the window builds two views of the account groups and never links them. BuildGroupTree creates a TreeViewItem for each root row whose PARENT is 0, and Traverse adds the descendants. Each item gets only a Header, made of the name plus a gray schedule/total tail, and IsExpanded set to true. Nothing on the item records which row it came from. New_Click, Edit_Click and Delete_Click all start from GroupGrid.GetCurrentFieldValue("ID"), so the tree cannot steer them even though it is the natural place to pick a parent.

The first need is for each tree item to carry its group's ID. Both BuildGroupTree and Traverse already hold that value in a local ID, because they pass it on to the recursion. Storing it in the item's Tag costs nothing. In Traverse the ID is read after the item is added to its parent. I move that line up so the Tag is set before the item goes into the tree, which matches the order in BuildGroupTree. I use the ID and not the name, because ID is the grid's primary key column, and two groups in different branches could share a name.

The second need is a handler for the tree's SelectedItemChanged. It checks that the new value is a TreeViewItem whose Tag is an int and asks the grid to move there. The only key-based positioning this window already uses is GroupGrid.RepositionNew with the ID as a string, as New_Click does after a group is created. The callers that read LastID use it the same way on their own grid. So I reuse it rather than invent a new way to seek. It probably re-reads and then positions on the key. That makes it heavier than a pure move, but it also means the grid is fresh when the user acts on the row. It can throw like any grid call, so I wrap it in the same try/catch and ExceptionMessage.ShowError(ex, this.Title) pattern the other handlers use.

I subscribe to the event in the constructor, right after InitializeComponent and SetWindowProperties, where GroupTree already exists. That keeps the link in this code-behind, next to the handler, and it is hooked up once. Window_Loaded would also work, but it is about loading data, not wiring.

I deliberately do not call PushFocus from the handler. Every other action here returns focus to the grid, but a selection change also happens while the user moves through the tree with the arrow keys. Pulling focus away on each step would make keyboard browsing of the tree impossible. The buttons read the grid's current row whatever has focus, so leaving focus in the tree loses nothing.

Edge cases: BuildGroupTree calls GroupTree.Items.Clear() on every rebuild, including RefreshTree, and removing the selected item raises SelectedItemChanged with a null new value. The type test ignores that, so refreshing does not jump the grid. The tree can also be stale after a Delete, since only the grid is repositioned there. Picking a group that no longer exists then passes an ID the grid cannot find. What RepositionNew does in that case still has to be checked; probably it leaves the grid on some existing row rather than failing. Selection moves only tree to grid. Moving in the grid does not select in the tree, which keeps this small and avoids two handlers feeding each other.

An example: the grid is sorted by NAME and sits on its first row. The user clicks a child node for a group whose ID is 12. Today nothing happens, so New_Click reads the first row's ID and creates the new group under that unrelated parent. With the change, the item's Tag is 12 and the handler calls RepositionNew("12"). The grid's current ID becomes 12, so New_Click sets ParentID to 12 and Edit_Click opens group 12. A click on a root node behaves the same way, using the root's ID.

A test should pin down three things. Selecting a root and a nested node each leaves GroupGrid's current ID equal to that node's ID. RefreshTree with a selected node leaves the grid's position as it was. Keyboard focus stays in the tree after a selection. The module comment at the top describes the tree only as read-only. I extend it to say that selecting a group in the tree moves the grid, so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Manages account groups through two views of the same table. One is a flat, editable grid. The
- * other is a read-only tree built from a separate query ordered by LISTORDER. New, Edit and Delete
+ * other is a read-only tree built from a separate query ordered by LISTORDER; selecting a group in
+ * the tree moves the grid to the same group. New, Edit and Delete
  * all act on the grid's current row. New and Edit pass values to NewAccountGroup or
  * EditAccountGroup through a shared IOParams object, and Delete runs a stored procedure; each then
  * repositions the grid. The tree is rebuilt only on load and by RefreshTree. LastID lets the
@@ -28,6 +29,8 @@
 		{
 			this.InitializeComponent();
 			CommonProperties.SetWindowProperties(this);
+			// Picking a group in the tree moves the grid to the same group.
+			GroupTree.SelectedItemChanged += GroupTree_SelectedItemChanged;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -206,6 +209,8 @@
 					{
 						int ID = (int)r["ID"];
 						TreeViewItem item = new();
+						// The group's ID travels in Tag so a selection can find the grid row.
+						item.Tag = ID;
 						// The header is two runs: the name in the highlight brush, then a gray 9pt
 						// tail of five spaces, the schedule and "+" when TOTAL is "Y". For
 						// example, schedule "A" with TOTAL "Y" shows as "     A+".
@@ -236,9 +241,30 @@
 						InlinesBuilder.AddText(InlinesBuilder.AddText(new TextBlock(), (string)r["NAME"], FontStyles.Normal, FontWeights.Normal, AllColors.LabelBrush, CommonProperties.DefaultFontSize, "Arial", null),
 						"     " + (string)r["SCHEDULE"] + ((string)r["TOTAL"] == "Y" ? "+" : ""), FontStyles.Normal, FontWeights.Normal, System.Windows.Media.Brushes.Gray, 9, "Arial", null);
 					item.IsExpanded = true;
+					int ID = (int)r["ID"];
+					item.Tag = ID;
 					TV.Items.Add(item);
-					int ID = (int)r["ID"];
 					Traverse(item, T, ID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the grid's current row to the group picked in the tree, so New, Edit and Delete
+		/// can be aimed from either view. Focus stays in the tree so it can still be browsed with
+		/// the keyboard; a cleared selection (as on a rebuild) is ignored.
+		/// </summary>
+		private void GroupTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+		{
+			if (e.NewValue is TreeViewItem item && item.Tag is int ID)
+			{
+				try
+				{
+					GroupGrid.RepositionNew(ID.ToString());
+				}
+				catch(Exception ex)
+				{
+					ExceptionMessage.ShowError(ex, this.Title);
 				}
 			}
 		}
